The composite command edit view always shows an identifier. A command with no real ID yet appears as "0", and after the view is cleared the previous command's number stays on screen beside empty fields. The ID row should appear only when the view holds a command with a non-zero ID, and should disappear otherwise, so nobody reads a meaningless or stale number as the current command's identifier.

FillControls writes compositeCommand.ID.ToString() straight into txtID, whatever the number is. ClearControls empties txtName and txtDescription but deliberately skips txtID, and its own comment says that the last shown identifier stays visible. Both come from the same gap: the view has no notion of having no identifier to show, so it displays either a default value or a leftover one.

Two inputs show the effect. A command with ID 0 and an empty name currently puts "0" into txtID, which looks like a real key. With the new lines the text becomes empty and the row is hidden. A command with ID 42 gives "42" today and still gives "42", with the row visible. If ClearControls runs after that, the present code leaves "42" above two blank editors, while the new code empties txtID and hides its row along with the other values.

I could simply blank txtID in both cases, but that leaves a captioned, empty box that tells the user nothing. Hiding only the editor would not be much better, because the caption belongs to the layout item and the space would probably stay reserved. Switching the Visibility of layoutControlItem6 deals with caption and editor together, and the layout control should give the freed height to the remaining items. I put the text and the visibility into one private helper, ShowIdentifier, so that the two cannot drift apart: an empty string hides the row and anything else shows it. FillControls decides what counts as an identifier, and ClearControls just passes string.Empty.

The helper has to set Always as well as Never, because one view instance can be cleared and then filled again; without the Always branch a saved command loaded after a clear would have no ID row. I treat zero as "not assigned yet", which is probably what a new entity carries before it is stored, but it still has to be checked that no stored composite command legitimately uses 0. I compare with != 0 and not > 0, so a negative number, should one exist, is still displayed as it is now. A null command still throws on the first access to ID, before any editor is touched. The name and description assignments stay as they are, and no signature that a presenter uses changes. The comments about the ID need to follow the new behaviour, above all the one in ClearControls, which would otherwise be false.

A test should pin down the sequence and not just single calls: fill with 42 and expect the text "42" and a visible row; clear and expect empty text and a hidden row; fill with 0 and expect the same hidden state; then fill with 42 again and expect the row back. It should also confirm that the name and description are filled for the command with ID 0, since only the identifier is meant to be withheld.

@@ -4,7 +4,8 @@
  * properties. It sets captions through setter-only properties. SetCommandState passes command
  * states to the base EditView, with two exceptions: Help is dropped, and Edit also forces the ID
  * editor to read-only. Validation errors are shown against the name editor only, and OnTestCommand
- * is forwarded to the presenter when one is attached.
+ * is forwarded to the presenter when one is attached. Once the view has been filled or cleared, the
+ * ID row is visible only if the current command has a non-zero ID.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -78,9 +79,11 @@
         /// <param name="compositeCommand">Композитная команда.</param>
         public void FillControls(CompositeCommand compositeCommand)
         {
-            // The numeric ID is shown as text and is never read back; a null argument throws on
-            // this first access.
-            txtID.Text = compositeCommand.ID.ToString();
+            // The numeric ID is shown as text and is never read back; zero means that no ID has been
+            // assigned yet, so there is nothing to show. A null argument throws on this first access.
+            ShowIdentifier(compositeCommand.ID != 0
+                ? compositeCommand.ID.ToString()
+                : string.Empty);
 			txtName.Text = compositeCommand.Name;
 			txtDescription.Text = compositeCommand.Description;
         }
@@ -90,9 +93,24 @@
         /// </summary>
         public override void ClearControls()
         {
-			// txtID is left as it is, so the last shown identifier stays visible after clearing.
+			// The identifier goes together with the other values, so no stale number stays visible.
+			ShowIdentifier(string.Empty);
 			txtName.Text = string.Empty;
 			txtDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Показывает идентификатор команды или скрывает его строку, если идентификатора нет.
+        /// </summary>
+        /// <param name="identifier">Текст идентификатора; пустая строка скрывает строку.</param>
+        private void ShowIdentifier(string identifier)
+        {
+            txtID.Text = identifier;
+            // The layout item hosts both the caption and the editor, so hiding it removes the whole
+            // row. It has to be shown again explicitly when the view is reused.
+            layoutControlItem6.Visibility = string.IsNullOrEmpty(identifier)
+                ? LayoutVisibility.Never
+                : LayoutVisibility.Always;
         }
 
 		/// <summary>
